The serial port wrapper states the same logic more than once. Both SendDataByRetry overloads carry their own copy of the clear, send, check and resend sequence, and Close and Dispose each tear down the shared port separately, so a correction to one copy can easily miss the other. Please simplify the class so that the retry rule and the port teardown are each written once, and the open and close paths read plainly. Callers must notice nothing: same signatures, same number of sends, same exception type and text, same handling of the shared port.

The two SendDataByRetry overloads do the same job. Each clears the received data, sends, looks at HataKodu, and on a non-zero value clears and sends again before throwing an Exception with the HataGoster text. The only difference between them is that one passes VeriUzunlugu on to com.SendData and the other does not. Since each overload also writes its send twice, the policy of one resend is spread over four send calls and four clearing calls.

That matters because the rule is easy to break by halves. If someone later changes what happens before a resend, they have to do it in both overloads, and if they change an argument, they have to do it in both attempts of one overload. Nothing in the compiler complains when one of those places is forgotten. The result would be a first attempt and a second attempt that quietly differ, which is hard to spot on a serial line.

The teardown has the same weakness on a smaller scale. Close disposes com when it is set and then nulls the field, and Dispose(bool) does the same two steps under its own condition. The field is shared, as the comment in Close says when it speaks of the next Open from any instance, so the dispose and the nulling have to stay together. I want that pair to exist in one place.

For the retry I separate the policy from the send. TrySend does one attempt: it empties the local buffer, runs the send it is handed, and returns whether HataKodu is 0. SendWithOneResend calls it, calls it again only if the first attempt fails, and throws only if both fail. Each overload then shrinks to a single statement that says which com.SendData form it wants, and the arguments for both attempts come from the same expression.

The obvious alternative is to let the shorter overload call the longer one with some default VeriUzunlugu. I reject that, because I do not know of any length that the port treats as equal to not giving one, and picking zero or minus one would be a guess about ComObject. A nullable length inside a shared helper would avoid the guess but would bring back a branch around the send. Passing the send as an Action keeps the two port calls exactly as they are, and System is the only namespace it needs.

A loop with an attempt counter would also work, but for exactly two attempts it adds an index and a last-time check that say less than the plain condition. I am not making the number of attempts configurable either. Nothing here asks for it, and the aim is to state the present rule once, not to widen it.

Take a first attempt that leaves HataKodu at 5 and a second that leaves it at 0. Under the present code the buffer is cleared, the data sent, 5 is seen as non-zero, the buffer is cleared again, the data is resent, 0 is seen and the method returns. Under the new code the first TrySend returns false, the second returns true, the condition is false and the method returns. That is two clears, two sends and no exception in both versions.

Now take 5 after the first attempt and 7 after the second. Today the inner check throws with HataGoster(7), because HataKodu is read again when the message is built. SendWithOneResend also reads HataKodu at the throw, so the text is again the one for 7 and not for 5. When the first attempt already ends at 0, the short-circuit means the second TrySend never runs, so the data goes out once, as it does now.

The delegate looks at com when it runs, not when it is created, so each attempt uses whatever the shared field holds at that moment, just as the direct calls do today. If the port has never been opened, the buffer is still cleared first and the send still fails on the null field in the same way. The one thing that moves is the stack trace of the final exception, which gains a helper frame. I do not expect any caller to depend on that.

For the teardown, Dispose(bool) calls Close when disposing is true and does nothing otherwise, so the finalizer path, which should pass false, still leaves the shared port alone. Close itself returns early when com is null and otherwise disposes and then nulls. Skipping the assignment when the field is already null changes nothing. If com.Dispose throws, the field stays set, and that holds for both routes today as well. I have the comment on Dispose(bool) say that it goes through Close, so the next reader knows where the work happens.

Open gets the same early return for the opposite condition. The comment above it already says that a second Open does nothing while the shared port exists, and a return right under that sentence expresses it better than wrapping the whole body in a block. The order of the setup stays: Baudrate, the new ComObject, the optional DataReceived subscription, then DefaultEncoding. The protocol code calls Close and then Open on an instance, and that sequence still ends with a fresh port built from that instance's settings.

A test should pin the send counts and the outcome for three cases in each overload: success at once, failure then success, and two failures, with the exception text checked against HataGoster for the second code. It should also confirm that VeriUzunlugu reaches the port on both attempts, and that Open after either Close or Dispose builds a new port. ComObject is constructed directly inside Open, so such a test probably needs a loopback port or a stand-in assembly. I still have to check what is practical there, and the helpers being private do not make that any easier or harder.

@@ -53,24 +53,28 @@
         {
             // A second Open, from this or any other instance, does nothing while the shared port
             // exists.
+            if (com != null)
+                return;
+
+            var param = new ComPortParams();
+            param.Baudrate = baudRate;
+            com = new ComObject(portname, param);
+
+            if (_datareceived != null)
+                com.DataReceived += _datareceived;
+
+            com.DefaultEncoding = _defaultEncoding;
+        }
+
+        /// <summary>
+        /// The only place that tears the shared port down; Dispose comes through here too.
+        /// </summary>
+        internal void Close()
+        {
             if (com == null)
-            {
-
-                var param = new ComPortParams();
-                param.Baudrate = baudRate;
-                com = new ComObject(portname, param);
-
-                if (_datareceived != null)
-                    com.DataReceived += _datareceived;
-
-                com.DefaultEncoding = _defaultEncoding;
-            }
-        }
-
-        internal void Close()
-        {
-            if (com != null)
-                com.Dispose();
+                return;
+
+            com.Dispose();
             // Nulling the shared field lets the next Open, from any instance, create a fresh port.
             com = null;
         }
@@ -85,15 +89,13 @@
         }
 
         /// <summary>
-        /// Like Close, Dispose clears com, so the next Open builds a new port.
+        /// An explicit Dispose goes through Close, so the next Open builds a new port. With
+        /// disposing false the shared port is left alone.
         /// </summary>
         void Dispose(bool disposing)
         {
-            if (disposing && com != null)
-            {
-                com.Dispose();
-                com = null;
-            }
+            if (disposing)
+                Close();
         }
 
         public void Dispose()
@@ -121,17 +123,7 @@
         /// </summary>
         internal void SendDataByRetry(byte[] Data, int VeriZamanAsimi, int BaslangicZamanAsimi, string BeklenenVeri)
         {
-            ClearReceivedData();
-
-            com.SendData(Data, VeriZamanAsimi, BaslangicZamanAsimi, BeklenenVeri);
-            if (HataKodu != 0)
-            {
-                ClearReceivedData();
-
-                com.SendData(Data, VeriZamanAsimi, BaslangicZamanAsimi, BeklenenVeri);
-                if (HataKodu != 0)
-                    throw new Exception(HataGoster(HataKodu));
-            }
+            SendWithOneResend(() => com.SendData(Data, VeriZamanAsimi, BaslangicZamanAsimi, BeklenenVeri));
         }
 
         /// <summary>
@@ -140,64 +132,74 @@
         /// </summary>
         internal void SendDataByRetry(byte[] Data, int VeriZamanAsimi, int BaslangicZamanAsimi, string BeklenenVeri, int VeriUzunlugu)
         {
+            SendWithOneResend(() => com.SendData(Data, VeriZamanAsimi, BaslangicZamanAsimi, BeklenenVeri, VeriUzunlugu));
+        }
+
+        /// <summary>
+        /// Reads the port's own sData, not the local builder that ReceivedData returns.
+        /// </summary>
+        internal string GetActualObjectBuffer()
+        {
+            return com.sData;
+        }
+
+        internal void SendData(string Data)
+        {
+            com.SendData(Data);
+
+        }
+
+        internal void SendData(byte[] Data)
+        {
+
+            com.SendData(Data);
+
+        }
+
+        internal void SendData(byte[] Data, int VeriZamanAsimi, int BaslangicZamanAsimi, string BeklenenVeri)
+        {
+           
+
+            com.SendData(Data, VeriZamanAsimi, BaslangicZamanAsimi, BeklenenVeri);
+
+        }
+
+        internal void SendData(string Data, int VeriZamanAsimi, int BaslangicZamanAsimi, string BeklenenVeri)
+        {
+
+
+            com.SendData(Data, VeriZamanAsimi, BaslangicZamanAsimi, BeklenenVeri);
+
+        }
+
+        internal void SendData(byte[] Data, int VeriZamanAsimi, int BaslangicZamanAsimi, string BeklenenVeri, int VeriUzunlugu)
+        {
+
+
+            com.SendData(Data, VeriZamanAsimi, BaslangicZamanAsimi, BeklenenVeri, VeriUzunlugu);
+
+        }
+
+
+        /// <summary>
+        /// Makes at most two attempts and throws an Exception carrying the HataGoster text when
+        /// HataKodu is still non-zero after the second.
+        /// </summary>
+        private void SendWithOneResend(Action send)
+        {
+            if (!TrySend(send) && !TrySend(send))
+                throw new Exception(HataGoster(HataKodu));
+        }
+
+        /// <summary>
+        /// Empties the local buffer, sends once and tells whether the port reports HataKodu 0.
+        /// </summary>
+        private bool TrySend(Action send)
+        {
             ClearReceivedData();
-
-            com.SendData(Data, VeriZamanAsimi, BaslangicZamanAsimi, BeklenenVeri, VeriUzunlugu);
-            if (HataKodu != 0)
-            {
-                ClearReceivedData();
-
-                com.SendData(Data, VeriZamanAsimi, BaslangicZamanAsimi, BeklenenVeri, VeriUzunlugu);
-                if (HataKodu != 0)
-                    throw new Exception(HataGoster(HataKodu));
-            }
-        }
-
-        /// <summary>
-        /// Reads the port's own sData, not the local builder that ReceivedData returns.
-        /// </summary>
-        internal string GetActualObjectBuffer()
-        {
-            return com.sData;
-        }
-
-        internal void SendData(string Data)
-        {
-            com.SendData(Data);
-
-        }
-
-        internal void SendData(byte[] Data)
-        {
-
-            com.SendData(Data);
-
-        }
-
-        internal void SendData(byte[] Data, int VeriZamanAsimi, int BaslangicZamanAsimi, string BeklenenVeri)
-        {
-           
-
-            com.SendData(Data, VeriZamanAsimi, BaslangicZamanAsimi, BeklenenVeri);
-
-        }
-
-        internal void SendData(string Data, int VeriZamanAsimi, int BaslangicZamanAsimi, string BeklenenVeri)
-        {
-
-
-            com.SendData(Data, VeriZamanAsimi, BaslangicZamanAsimi, BeklenenVeri);
-
-        }
-
-        internal void SendData(byte[] Data, int VeriZamanAsimi, int BaslangicZamanAsimi, string BeklenenVeri, int VeriUzunlugu)
-        {
-
-
-            com.SendData(Data, VeriZamanAsimi, BaslangicZamanAsimi, BeklenenVeri, VeriUzunlugu);
-
-        }
-
+            send();
+            return HataKodu == 0;
+        }
 
         internal string HataGoster(int HataNo)
         {
